A spinning flower accepts any integer as its flower type, but only types 1 to 5 have a loaded sprite. A type such as 0 or 6 builds the sprite name "flower0" or "flower6" without complaint. The flower joins the map with no usable texture, and the failure only shows up later, somewhere in drawing. Construction should reject an out-of-range type at once, with a clear message naming the allowed range. A bad flower should never get as far as the layer. Valid types must behave exactly as they do today.

Today the flower constructor builds its bounds first, as a 50x50 box centred on (X, Y). It then looks up its texture once by concatenating "flower" with flowerType. Nothing checks flowerType. The field comment admits the limit ("only the types 1 to 5 that are loaded will resolve"), but the code does nothing about it. The map code picks types with r.Next(1, 6), which gives 1 to 5, or passes fixed values 5 and 2, so every existing use is in range. Nothing stops the next map from passing 0, 6 or a loop counter.

With a bad type, the lookup runs on a name that was never loaded. Depending on how WorldSpriteHashtable handles a miss, it probably returns null. The flower then draws flowerTex in Draw, which would fail on the first frame with an error far from the line that caused it. If the lookup throws instead, it throws from inside the constructor with a message about a sprite name, not about the argument.

Where the check goes matters. Callers construct these objects without keeping the reference. `new WorldMapFlowerSpin(tilesLayer, ...)` is a bare statement, so the base constructor almost certainly registers the object with its layer. A check in the constructor body would run after base(...), so the flower would already sit in the layer before the exception. The exception would not undo that, and the broken flower would still be drawn. So the check has to run inside the base-constructor argument. I will move the bounds calculation into a small private static helper. It validates flowerType, throws ArgumentOutOfRangeException naming flowerType, and otherwise returns the same Rectangle(X - 25, Y - 25, 50, 50) as today. Nothing reaches the layer unless the type is valid.

I considered two other fixes. One is to quietly clamp or wrap the type into 1 to 5. That would hide a map-authoring mistake behind a flower of a different colour, which is worse for a decorative object that someone placed deliberately. The other is to skip the draw when the texture is missing. That leaves an invisible object in the layer and still says nothing about the bad argument. Failing loudly at construction is the honest option. It costs nothing for valid calls.

The allowed range becomes two public constants on the class, 1 and 5. The check and the message use them, and a map builder can use them instead of repeating the magic bounds in its own random call. ArgumentOutOfRangeException lives in System, which the file does not import yet, so `using System;` is needed. The field comment about types 1 to 5 has to be reworded, since the range is now enforced rather than merely expected. The constructor summary also gains a sentence about the exception.

Two examples. A flower at (100, 100) with type 3 gets the box (75, 75, 50, 50) from the helper, the same as before, and loads "flower3". Its rotation setup is untouched. A flower at (100, 100) with type 6 today is registered, looks up "flower6", and probably ends with a failed draw call. Afterwards it throws ArgumentOutOfRangeException before the base constructor runs. The message reads "flowerType must be from 1 to 5.", the actual value is 6, and no object is added to the layer. Type 0 and negative types take the same path through the lower-bound comparison.

The bounds are inclusive at both ends. 1 and 5 pass, and 0 and 6 fail. The helper keeps the same uppercase X and Y parameter names and lowerCamel private method style as the rest of the file. The constructor signature is unchanged, so every existing call compiles and gets the same bounds and texture.

A test should construct flowers with types 1 and 5 and check the bounds for a known centre. It should also construct with 0 and 6, expect ArgumentOutOfRangeException with ParamName "flowerType", and confirm the layer holds no new object afterwards. That last check pins down the reason for validating before base(...).

@@ -5,6 +5,7 @@
  * change on Update: the flower turns a fixed step, and the water picks new shine spots every
  * second call.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -132,16 +133,37 @@
    public class WorldMapFlowerSpin : WorldMapObject
    {
       /// <summary>
-      /// The texture is looked up once, in the constructor, from "flower" plus flowerType, so only
-      /// the types 1 to 5 that are loaded will resolve.
+      /// The lowest and highest flowerType that has a loaded "flower" sprite.
+      /// </summary>
+      public const int MIN_FLOWER_TYPE = 1;
+      public const int MAX_FLOWER_TYPE = 5;
+
+      /// <summary>
+      /// The texture is looked up once, in the constructor, from "flower" plus flowerType. Types
+      /// outside MIN_FLOWER_TYPE to MAX_FLOWER_TYPE are rejected before that, so the name always
+      /// refers to a loaded sprite.
       /// </summary>
       Texture2D flowerTex;
       float rotation;
       float rotationDelta;
+
+      /// <summary>
+      /// Checks flowerType before the base constructor runs, so a flower with a bad type never
+      /// reaches its layer, and returns the 50x50 box centred on (X, Y).
+      /// </summary>
+      private static Rectangle flowerBounds(int X, int Y, int flowerType) {
+         if (flowerType < MIN_FLOWER_TYPE || flowerType > MAX_FLOWER_TYPE) {
+            throw new ArgumentOutOfRangeException("flowerType", flowerType,
+               "flowerType must be from " + MIN_FLOWER_TYPE + " to " + MAX_FLOWER_TYPE + ".");
+         }
+         return new Rectangle(X - 25, Y - 25, 50, 50);
+      }
+
        /// <summary>
        /// The bounds are centred on (X, Y): a flower at (100, 100) gets the box (75, 75, 50, 50).
+       /// A flowerType outside MIN_FLOWER_TYPE to MAX_FLOWER_TYPE throws ArgumentOutOfRangeException.
        /// </summary>
-       public WorldMapFlowerSpin(WorldMapLayer layer, int X, int Y, int flowerType, bool reverseSpin) : base(layer, new Rectangle(X - 25, Y - 25, 50, 50))
+       public WorldMapFlowerSpin(WorldMapLayer layer, int X, int Y, int flowerType, bool reverseSpin) : base(layer, flowerBounds(X, Y, flowerType))
       {
          flowerTex = WorldSpriteHashtable.GetSprite("flower"+flowerType);
 
